The setup of the kinematic "Attachment Point" object is written out twice, once for each kind of joint, so a change to one copy can easily miss the other. Keep that setup in one place, with dragging behaving exactly as it does today.

AttachJoint and AttachFixedJoint begin with the same statements: create a GameObject named "Attachment Point", put it at attachmentPosition, add a Rigidbody and make it kinematic. They differ only afterwards, where one adds a ConfigurableJoint and the other a FixedJoint. The comment above AttachFixedJoint explains that the helper must be kinematic so that physics does not move it, yet that property is set separately in each method. If someone adjusts the helper in one of them, the two kinds of joint quietly stop sharing the same anchor.

I want one private method, NewAttachmentPoint, that takes the position and returns the finished GameObject. Both attach methods then call it and go on to add their own joint. I considered merging the two methods into one that is generic over the joint type, but the configurable joint probably needs drive settings that a fixed joint has no use for, so the merged method would need a branch or a callback. Sharing only the identical part is simpler and leaves both signatures alone. Returning the GameObject rather than its Transform suits the next statement in each method, which calls go.AddComponent.

Order matters here: the Rigidbody should exist and be kinematic before the joint is added and connected to rb. The new method finishes all of that before it returns, so the sequence is unchanged. For an attachmentPosition of (1, 2, 3), AttachFixedJoint now builds a kinematic "Attachment Point" at (1, 2, 3) and then joins rb to it; afterwards it does the same through NewAttachmentPoint. AttachJoint with the same point likewise gets an identical helper before its ConfigurableJoint is added.

Other code adds DragRigidbody to a balloon and destroys the component elsewhere; neither use depends on how the helper is built. A play-mode test could pin down that grabbing a body creates one object of that name at the hit point, with isKinematic true and a FixedJoint whose connectedBody is the grabbed body.

@@ -117,13 +117,23 @@
         isMouseDown = false;
     }
 
-    Transform AttachJoint(Rigidbody rb, Vector3 attachmentPosition)
+    /// <summary>
+    /// Creates the kinematic helper object that a grabbed body is then jointed to.
+    /// </summary>
+    GameObject NewAttachmentPoint(Vector3 attachmentPosition)
     {
         GameObject go = new GameObject("Attachment Point");
         go.transform.position = attachmentPosition;
 
         var newRb = go.AddComponent<Rigidbody>();
         newRb.isKinematic = true;
+
+        return go;
+    }
+
+    Transform AttachJoint(Rigidbody rb, Vector3 attachmentPosition)
+    {
+        GameObject go = NewAttachmentPoint(attachmentPosition);
 
         var joint = go.AddComponent<ConfigurableJoint>();
         joint.connectedBody = rb;
@@ -143,11 +153,7 @@
     /// </summary>
     Transform AttachFixedJoint(Rigidbody rb, Vector3 attachmentPosition)
     {
-        GameObject go = new GameObject("Attachment Point");
-        go.transform.position = attachmentPosition;
-
-        var newRb = go.AddComponent<Rigidbody>();
-        newRb.isKinematic = true;
+        GameObject go = NewAttachmentPoint(attachmentPosition);
 
         var joint = go.AddComponent<FixedJoint>();
         joint.connectedBody = rb;
